Opening the app-pass page makes the background loader wait on the UI thread once for every stored application, every tunnel address and every tunnel group. Each of these blocking calls queues a message on the main window's dispatcher, so a long stored list means many round trips and a slow, stuttering fill. Loading should cost only a few UI round trips, however long the lists are, and an empty list should cost none. What gets shown, and in what order, must stay the same, and so must the clearing at the start and the icon built for each app.

The loader thread started by Initialize first clears the three bound collections in one dispatcher call. After that it walks the result of InitializeAppDatas, InitializeTunnelUrlDatas and InitializeTunnelGroupDatas and makes a separate Dispatcher.Invoke for every item. Invoke is synchronous. For each item the worker posts a delegate, the UI thread has to reach it in its queue, and only then does the worker move on. That is a full thread handoff per element. The comment above the app loop admits it: items are added one dispatcher call at a time.

This is the hot path of the page, because it runs every time the page opens. The cost grows with the stored lists instead of staying fixed. With 40 stored apps, 10 addresses and 5 groups, the loader makes 1 clearing call plus 40 + 10 + 5 = 55 adding calls, so 56 blocking round trips. Each one competes with input and rendering work already queued on the same dispatcher. Each Add also raises a CollectionChanged notification that the UI handles right away, and the layout pass that follows can run between the handoffs. So the extra calls do not just add latency. They also trigger more layout work.

The data is already fully available on the worker before any of these calls. All three Initialize helpers return a complete List, not a lazy sequence. They read stored settings or do the server request up front, and the foreach only walks the finished list. Nothing forces one handoff per element. My plan is to keep one list per collection in a local, then make a single Invoke that loops over it and adds every item. For apps, that same single call also builds each icon with ManagedIpHelper.GetFilenameIconBitmapImage, so the image is still created on the UI thread that renders it, as the existing comment requires. With the example above, the loader makes 1 + 1 + 1 + 1 = 4 calls instead of 56. When a list comes back empty, for instance because the stored URL list is empty or the group request failed and the helper logged it and returned an empty list, I skip that Invoke entirely. The case of 40 apps, no addresses and 5 groups then costs 3 calls.

The code suggests two other approaches, and I am rejecting both. I could merge the clear into each collection's adding call. That would save one more round trip, but the old contents would stay visible until each list is replaced, which the user would notice. The separate clearing call stays. I could also replace the collections wholesale through the AppDatas, TunnelUrlDatas and TunnelGroupDatas setters with new ObservableCollections built on the worker. That would fire one PropertyChanged instead of many CollectionChanged events, but it swaps the instances that bindings and DisPose hold, and it would move icon creation off the UI thread. Adding in a loop inside one dispatcher call keeps the same instances, the same order and the same thread affinity.

One thing does change visibly. The lists no longer fill row by row while the loading indicator spins. Each list now appears in one step. The indicator is still raised before the clear and lowered after InitializeDNS, so the user still sees that loading is underway. The only tradeoff is that the UI thread spends the whole app batch building icons in one block instead of between other messages. For typical list sizes that should be shorter than the total overhead of the separate handoffs. If it ever shows up as a freeze, building frozen icons on the worker is the next step, but that depends on what the helper returns, so it is not for now.

Abort behaviour needs a look, because DisPoseWorker calls LoadWorker.Abort. The Initialize helpers catch ThreadAbortException and return whatever they collected. The runtime then re-raises the exception, so the worker leaves before reaching the next Invoke, just as it did before. If the abort arrives while the worker is blocked in the batched Invoke, the delegate already running on the UI thread finishes its loop. DisPose's own clearing Invoke is queued on the same dispatcher and so runs after it. The page still ends up with an empty AppDatas after DisPose, which is what the old per-item version guaranteed as well.

Because of that, one comment becomes false. Close says that while the loader is running, the app list is only partly loaded. After the change, AppDatas is either still empty, because the app batch has not landed yet, or complete. It is never partial. The check on IsAliveLoadWorker stays exactly as it is, since saving during the load could still store an empty list. I will reword the comment to give that reason. The file's header also says each insertion is passed to the dispatcher, and that needs to say each collection is handed over in one call.

Nothing a caller sees changes otherwise. OnlineSettingViewModel still constructs the view model and calls Initialize with no arguments. Public members, the stored formats read through Module_Main and the order of steps all stay the same: clear, apps, addresses, groups with their possible logout, then the app mode and the DNS fields.

A test should pin down three things. With a stub dispatcher that counts calls, a load with N apps, M addresses and K groups (all non-empty) should make exactly four Invoke calls. A load with all three lists empty should make only the clearing call. The items in each collection should come out in the order the helper returned, with every app's bitmapImage set by the time the batch finishes.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that edits tunnel exceptions for applications and for addresses, selectable tunnel
  * groups and the DNS server used while online. Initialize starts a background loader that fills
- * the three bound collections from stored settings and a server request, passing each insertion to
- * the main window's dispatcher, then reads the stored app mode and DNS address. Each add and
+ * the three bound collections from stored settings and a server request, handing each collection
+ * to the main window's dispatcher in a single call, then reads the stored app mode and DNS
+ * address. Each add and
  * remove action saves its own list at once through Module_Main, while ApplyAppPass saves every
  * list together, and ChangeDns rewrites the DNS of each active network interface. Close saves the
  * app list, stops the loader, clears the app list and resets the parent online view's index.
@@ -112,34 +113,48 @@
                 }));
 
 
-                // Items are added one dispatcher call at a time, so the list fills gradually while
-                // the loading indicator is shown.
-                foreach (AppData item in InitializeAppDatas())
+                // Each list is read completely on this thread and then handed to the dispatcher in
+                // one call instead of one blocking round trip per item, so the loader waits on the
+                // UI at most once per collection however long the stored lists are. Empty lists
+                // skip the dispatcher entirely.
+                List<AppData> appDatas = InitializeAppDatas();
+                if (appDatas.Count > 0)
                 {
                     Module_Main._MainWindow.Dispatcher.Invoke(new Action(delegate ()
                     {
-                        // Building the icon inside the dispatcher call creates the image on the UI
-                        // thread that renders it.
-                        item.bitmapImage = ManagedIpHelper.GetFilenameIconBitmapImage(item.processPath);
-                        AppDatas.Add(item);
+                        foreach (AppData item in appDatas)
+                        {
+                            // Building the icon inside the dispatcher call creates the image on the UI
+                            // thread that renders it.
+                            item.bitmapImage = ManagedIpHelper.GetFilenameIconBitmapImage(item.processPath);
+                            AppDatas.Add(item);
+                        }
                     }));
                 }
 
-                foreach (TunnelUrlData item in InitializeTunnelUrlDatas())
+                List<TunnelUrlData> tunnelUrlDatas = InitializeTunnelUrlDatas();
+                if (tunnelUrlDatas.Count > 0)
                 {
                     Module_Main._MainWindow.Dispatcher.Invoke(new Action(delegate ()
                     {
-                        TunnelUrlDatas.Add(item);
+                        foreach (TunnelUrlData item in tunnelUrlDatas)
+                        {
+                            TunnelUrlDatas.Add(item);
+                        }
                     }));
                 }
 
                 // Groups load last because this step makes a server request and may start a
                 // logout.
-                foreach (TunnelGroupData item in InitializeTunnelGroupDatas())
+                List<TunnelGroupData> tunnelGroupDatas = InitializeTunnelGroupDatas();
+                if (tunnelGroupDatas.Count > 0)
                 {
                     Module_Main._MainWindow.Dispatcher.Invoke(new Action(delegate ()
                     {
-                        TunnelGroupDatas.Add(item);
+                        foreach (TunnelGroupData item in tunnelGroupDatas)
+                        {
+                            TunnelGroupDatas.Add(item);
+                        }
                     }));
                 }
 
@@ -437,8 +452,8 @@
         public void Close()
         {
             // Saving must come before DisPose, because DisPose clears AppDatas and saving
-            // afterwards would store an empty list. While the loader still runs the list is only
-            // partly loaded, so the stored one is kept.
+            // afterwards would store an empty list. While the loader still runs the list may not
+            // have been handed over yet and can be empty, so the stored one is kept.
             if (!IsAliveLoadWorker()) Module_Main.SaveAppDatas(AppDatas.ToList());
             DisPose();
             // Sets the parent view model's index to 0, switching it back to its first panel
